The leaderboard match and golden tile trail pools are created on demand, but the code that requests one cannot tell when it becomes usable. The create calls return before the asset has loaded, and asking for an effect too early cannot work.

Let callers check at any time whether each of these two pools is ready, and optionally be told when a requested pool is ready, including when it already was. Once a pool has been announced as ready, it must stay the one in use, even if creation was requested twice in quick succession. Existing calls must keep working unchanged.

Two of the pools here are not built up front. CreateLeaderboardTileMatchParticlePool and CreateGoldenTileParticlePool are async void methods that await LoadAssetAsync, build the pool, and then set a private flag. Nothing about that moment leaves the class. The leaderboard loader's own summary admits it: callers cannot await that point. The summaries on the two matching Get methods then demand that creation has completed, which is a condition the caller is given no means to verify.

This matters in practice because the request and the use sit in different places. GameplayScreen starts both loads, while TileAnimationController and GoldenTileScoreHolder ask for the effects later. If the load is slow and a tile matches early, the pool field is still null, and the Get call probably ends in a null reference. The information needed to avoid that already exists in _isLeaderboardPoolLoaded and _isGoldenTilePoolLoaded; it is simply private.

I want to serve two kinds of caller. One is about to fetch an effect and needs a yes or no answer right now, so that it can fall back or skip the effect. A read-only property over each existing flag covers that. The other has just requested a pool and wants to continue once it exists, and an optional Action argument on each create method covers that. Defaulting it to null means the argument-free calls in GameplayScreen compile and mean what they mean today.

The obvious alternative is to turn async void into async Task. I decide against it here. Callers that ignore the returned task would start drawing compiler warnings in async methods, and, more importantly, an exception from a failed load would sit unobserved in a dropped task, whereas async void raises it on the synchronization context. A callback adds the notification without altering how failures surface.

The callback has to fire when the pool is already there too. With the present guard, a call made after loading does nothing at all. If I put the invocation inside that guard, a screen opened a second time would wait for a signal that never arrives. So it belongs after the outer condition, where both paths reach it. The consequence is that for an already loaded pool the callback runs before the create call returns, and the summary should state that so nobody relies on it always being deferred.

Overlapping requests need more care. The flag is checked only before the await, so two calls made while nothing is loaded both pass the check and both build a pool, with the later one overwriting the field. Today that is mostly wasteful. Once the first call has announced readiness, it becomes wrong: a caller may take an effect from the first pool in its callback and later hand it back to a different pool. I therefore check the flag again after the await and build only if it is still false.

Take two leaderboard requests, A and B, issued back to back, with A's load finishing first. Under the present lines A assigns a pool of one instance and sets the flag, then B resumes and replaces that pool with another of one instance. Under the new lines A builds the pool, sets the flag and runs its callback; B resumes, finds the flag true, leaves the pool alone and runs its own callback. Both callers are told, and both see the same pool. B still performs its own asset load, as it does now; I am not trying to merge the loads, only to keep the announced pool stable.

For the single case, consider a golden tile request followed immediately by a readiness check. Today there is no way to ask. With the change the property gives false while pf_GoldenTile is still loading, and true by the time the callback runs, because the flag is set before the invocation. If loading or pool creation throws, neither happens: the flag stays false, the callback is not invoked, and a later call can try again.

The comments have to follow. The leaderboard summary's claim that completion cannot be observed becomes false, the golden tile summary refers to that pattern, and the two Get summaries should point to the new check next to the requirement they state. The overview at the top of the file also describes these loaders, so it deserves a mention of the notification.

A test with a fake asset provider whose loads complete on command should pin down four things: readiness is false before completion and true inside the callback; a request on a loaded pool invokes its callback once without loading again; two overlapping requests each get one callback while an effect obtained in the first still belongs to the pool in use after the second; and calling without an argument completes normally. Both loaders need the same cases, since each carries its own flag and its own copy of the logic.

@@ -3,7 +3,8 @@
  * GenericPoolFactory from an asset fetched via the IAssetProvider resolved at construction. The
  * tile, match and tap pools are built synchronously when the object is created. The
  * leaderboard-match and golden-tile-trail pools are built on demand by async loaders, which set a
- * flag once loaded so later calls skip the load. Each pool pairs a Get, returning a Tile or a base
+ * flag once loaded so later calls skip the load, and which can tell the caller when the pool is
+ * ready. Each pool pairs a Get, returning a Tile or a base
  * ParticleEffectSystem, with a Return that takes the concrete type.
  */
 using System;
@@ -37,6 +38,16 @@
         private bool _isLeaderboardPoolLoaded;
         private bool _isGoldenTilePoolLoaded;
 
+        /// <summary>
+        /// True once the leaderboard match pool is built, so its Get and Return can be used.
+        /// </summary>
+        public bool IsLeaderboardPoolLoaded => _isLeaderboardPoolLoaded;
+
+        /// <summary>
+        /// True once the golden tile trail pool is built, so its Get and Return can be used.
+        /// </summary>
+        public bool IsGoldenTilePoolLoaded => _isGoldenTilePoolLoaded;
+
 
         public PoolManager()
         {
@@ -109,23 +120,32 @@
 
         /// <summary>
         /// The flag is set only after the load and pool creation finish, and the pool field stays
-        /// null until then. Because the method is async void, callers cannot await that point.
-        /// </summary>
-        public async void CreateLeaderboardTileMatchParticlePool()
+        /// null until then. The method is async void, so callers that need that point pass onReady.
+        /// It runs once per call when the pool is usable, and before this method returns if the
+        /// pool was already loaded. It does not run if the load fails.
+        /// </summary>
+        public async void CreateLeaderboardTileMatchParticlePool(Action onReady = null)
         {
             if (!_isLeaderboardPoolLoaded)
             {
                 var eventTileMatchpfParticle =
                     await _assetProvider.LoadAssetAsync<GameObject>("Events_LB_Particle");
-                _eventTileMatchParticleEffectPool =
-                    GenericPoolFactory.Create<LeaderboardTileMatchParticleEffectSystem>(eventTileMatchpfParticle, 1, true, true);
-                _isLeaderboardPoolLoaded = true;
+                // An overlapping call may have built the pool during the await. Keep that pool,
+                // since its caller has already been told it is ready.
+                if (!_isLeaderboardPoolLoaded)
+                {
+                    _eventTileMatchParticleEffectPool =
+                        GenericPoolFactory.Create<LeaderboardTileMatchParticleEffectSystem>(eventTileMatchpfParticle, 1, true, true);
+                    _isLeaderboardPoolLoaded = true;
+                }
             }
+
+            onReady?.Invoke();
         }
 
         /// <summary>
         /// Works only after CreateLeaderboardTileMatchParticlePool has completed and assigned the
-        /// pool.
+        /// pool; IsLeaderboardPoolLoaded tells whether it has.
         /// </summary>
         public ParticleEffectSystem
             GetLeaderboardTileMatchParticleEffectFromPool()
@@ -145,24 +165,30 @@
 
         /// <summary>
         /// Same pattern as the leaderboard loader: the pool and the flag are set only once the
-        /// asset has loaded.
-        /// </summary>
-        public async void CreateGoldenTileParticlePool()
+        /// asset has loaded, and onReady runs after that, or at once if the pool already exists.
+        /// </summary>
+        public async void CreateGoldenTileParticlePool(Action onReady = null)
         {
             if (!_isGoldenTilePoolLoaded)
             {
                 var goldenTileParticle =
                     await _assetProvider.LoadAssetAsync<GameObject>("pf_GoldenTile");
-                _goldenTileTrailParticleEffectPool =
-                    GenericPoolFactory.Create<GoldenTileTrailParticleEffectSystem>(goldenTileParticle, 1, true, true);
-                _isGoldenTilePoolLoaded = true;
+                // Keep a pool that an overlapping call built during the await.
+                if (!_isGoldenTilePoolLoaded)
+                {
+                    _goldenTileTrailParticleEffectPool =
+                        GenericPoolFactory.Create<GoldenTileTrailParticleEffectSystem>(goldenTileParticle, 1, true, true);
+                    _isGoldenTilePoolLoaded = true;
+                }
             }
+
+            onReady?.Invoke();
         }
 
         /// <summary>
         /// A non-null parent is applied to the pool through SetTransform before Get; with null, the
         /// pool keeps the transform it already has. Requires CreateGoldenTileParticlePool to have
-        /// completed.
+        /// completed; IsGoldenTilePoolLoaded tells whether it has.
         /// </summary>
         public ParticleEffectSystem
             GetGoldenTileTrailParticleEffectFromPool(Transform parent = null)
